The three schema helpers block the calling thread until the service replies, the request fails or the client times out. A caller that is told to stop, such as an export job that an editor cancels, has no way to interrupt a request already under way and has to sit it out. Let callers optionally pass a cancellation token to reading fields, creating a field and creating an identifier. Cancelling should end the wait promptly and reach the caller as a cancellation, not be counted as a failed request. Existing calls must compile and behave as they do today.

All three helpers have the same shape: they start an asynchronous HttpClient call and wait for it at once with GetAwaiter().GetResult(). GetFields does this around GetAsync, while CreateField and CreateIdentifier do it around PostAsync. The calling thread belongs to the helper until that wait ends. None of the calls is given a cancellation token, and none of the signatures accepts one, so whatever the caller knows about wanting to stop cannot reach the request.

The cause is therefore not the blocking itself, which is the stated purpose of these helpers, but the missing way to break it. Today the wait ends with a reply, with a transport failure, or when the client's own timeout runs out. That timeout belongs to the HttpClient and applies to every request made with it, so shortening it is a poor substitute for stopping one run on demand: it would also cut off slow but healthy requests in runs that nobody wants to stop.

I add an optional CancellationToken as the last parameter of each method and hand it to the HttpClient overload that takes one. C# allows an optional parameter after a required out parameter, so a call that ends with out errorCount still compiles as written. When the token is omitted it is the default value, which can never be cancelled, and the request then behaves as it does now. Assemblies already compiled against the old signatures need a rebuild, since the method signature itself changes; callers built together with this code are not affected by that.

The alternative the code suggests is a set of asynchronous versions. That would remove the blocking for callers able to await, but these helpers report through an out parameter, which an async method cannot have, so the result shape would need redesigning and each caller would probably have to change too. A separate overload per method is another possibility, but it leaves two public entry points for each request that differ only in a token. An optional parameter is the smallest thing that meets the need.

The more interesting question is what a cancelled call should look like. The header says a failure is reported through an errorCount of 0 or 1 rather than by throwing HttpRequestException, while other exceptions still reach the caller. Cancellation arrives as an OperationCanceledException, in practice its TaskCanceledException subclass, and the catch that the GetFields comment refers to is for HttpRequestException. So cancellation already falls on the side of exceptions that pass through, and I keep it there.

Turning it into an error count would be worse. A caller could not tell a deliberate stop from a broken connection, and might carry on with its next schema call after the user asked it to end. For GetFields it would also mean handing back a result that reads as a failed request. Letting the exception out stops the surrounding work naturally, and I say so next to the GetAsync call so that nobody later widens the catch by accident.

There is one ambiguity to document. HttpClient signals its own timeout with the same exception family, so a caller catching OperationCanceledException cannot assume its token was the reason. That is already how a timeout surfaces today. The caller can look at IsCancellationRequested on the token it passed, and the exception documentation on each method points there. I do not try to translate timeouts into something else, because that would change what current callers receive.

Take a GetFields call for the object customers against a server that accepts the connection and never answers, on a client whose timeout is set to 30 seconds. Under the present lines the thread waits the full 30 seconds whatever the user does, and then a TaskCanceledException comes out. Under the new lines, with a token cancelled after 2 seconds, the same kind of exception comes out after about 2 seconds and the token reports that cancellation was requested. Without a token the 30 seconds remain.

Now take CreateField with a token that is already cancelled before the call. At present there is nowhere to pass it, so the field is posted regardless. With the token handed to PostAsync, the wait ends straight away with the cancellation exception. The variable behind errorCount has been set to 0 by then, because that assignment comes first in the method, so the stop is not counted as an error.

The two creating helpers carry a risk that reading does not. Cancelling ends our wait, not necessarily the work on the server: if the body has already been delivered, the field or identifier may exist even though the caller sees a cancellation. Nothing on the client side can rule that out, so I state it in a comment beside each post and do not pretend to roll anything back. A caller that starts again should be ready to find the item already there.

GetFields also reads the response body after the request, but I leave the token out of that step. GetAsync, called without a completion option, finishes only once the content is buffered, so a slow body is already covered by the cancellable wait. Beyond the signatures, the file needs the System.Threading import, parameter and exception documentation on each method, and one more sentence in the header so its description of which exceptions escape covers the new case.

A test should use a stub message handler that waits on the token it receives. For each of the three helpers it should cancel during the wait and check that an OperationCanceledException escapes, that the notifier is never called and that the error count stays 0. A second group should call without a token and check that a successful reply and an HttpRequestException from the handler still give counts of 0 and 1. Whether the exporting code then passes its stop signal along is a separate step that still has to be checked there.

@@ -3,13 +3,16 @@
  * header the caller sets, so paths such as v3/schema/objects/customers/fields are relative. Each
  * helper blocks on the request and logs a non-success status, also passing it to the notifier. It
  * reports failure through an out errorCount of 0 or 1 rather than by throwing
- * HttpRequestException, while other exceptions still reach the caller.
+ * HttpRequestException, while other exceptions still reach the caller. Each helper also takes an
+ * optional cancellation token that ends the blocking wait early; the OperationCanceledException
+ * this causes is one of those that reach the caller, and it is not counted as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using EPiServer.Commerce.ODP.Internal.Models;
 using Microsoft.Extensions.Logging;
 
@@ -25,7 +28,14 @@
         /// <param name="logger">logger.</param>
         /// <param name="objectName">Object name.</param>
         /// <param name="errorCount">Error count result.</param>
-        public static IEnumerable<SchemaObjectField> GetFields(this HttpClient httpClient, Action<string> uiNotifier, ILogger logger, string objectName, out int errorCount)
+        /// <param name="cancellationToken">
+        /// Token that ends the wait for the reply early. When omitted, the call cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived, or the timeout of the client ran out.
+        /// Check IsCancellationRequested on the token to tell the two apart.
+        /// </exception>
+        public static IEnumerable<SchemaObjectField> GetFields(this HttpClient httpClient, Action<string> uiNotifier, ILogger logger, string objectName, out int errorCount, CancellationToken cancellationToken = default)
         {
             // Declared outside the try so the check after the catch can tell whether any response
             // arrived.
@@ -35,7 +45,10 @@
             {
                 // GetAwaiter().GetResult() blocks and rethrows the original exception rather than
                 // an AggregateException, which lets the HttpRequestException catch below match it.
-                response = httpClient.GetAsync($"v3/schema/objects/{objectName}/fields").GetAwaiter().GetResult();
+                // Cancelling the token ends this wait with an OperationCanceledException. It is
+                // deliberately left uncaught, so that a requested stop is not mistaken for a
+                // failed request.
+                response = httpClient.GetAsync($"v3/schema/objects/{objectName}/fields", cancellationToken).GetAwaiter().GetResult();
                 // validate if error response
                 if (!response.IsSuccessStatusCode)
                 {
@@ -73,7 +86,15 @@
         /// <param name="logger">logger.</param>
         /// <param name="objectName">Object name.</param>
         /// <param name="errorCount">Error count result.</param>
-        public static void CreateField(this HttpClient httpClient, SchemaObjectCreateField createField, Action<string> uiNotifier, ILogger logger, string objectName, out int errorCount)
+        /// <param name="cancellationToken">
+        /// Token that ends the wait for the reply early. When omitted, the call cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived, or the timeout of the client ran out.
+        /// Check IsCancellationRequested on the token to tell the two apart. In both cases the field
+        /// may still have been created.
+        /// </exception>
+        public static void CreateField(this HttpClient httpClient, SchemaObjectCreateField createField, Action<string> uiNotifier, ILogger logger, string objectName, out int errorCount, CancellationToken cancellationToken = default)
         {
             // Set first so the out value is defined on every path, including the catch.
             errorCount = 0;
@@ -81,10 +102,14 @@
             {
                 // Posts the field model as a UTF-8 JSON body; only the status code is checked, and
                 // the response body is not read.
+                // Cancelling ends the wait but does not undo the request: if the body was already
+                // delivered, the field may exist, so a caller that starts again should be ready to
+                // find it there.
                 HttpResponseMessage response = httpClient.PostAsync($"v3/schema/objects/{objectName}/fields",
                                                                   new StringContent(System.Text.Json.JsonSerializer.Serialize(createField),
                                                                                     Encoding.UTF8,
-                                                                                    "application/json"))
+                                                                                    "application/json"),
+                                                                  cancellationToken)
                                                             .GetAwaiter().GetResult();
                 // validate if error response
                 if (!response.IsSuccessStatusCode)
@@ -109,7 +134,15 @@
         /// <param name="uiNotifier">UI notifier.</param>
         /// <param name="logger">logger.</param>
         /// <param name="errorCount">Error count result.</param>
-        public static void CreateIdentifier(this HttpClient httpClient, CreateIdentifier createIdentifier, Action<string> uiNotifier, ILogger logger, out int errorCount)
+        /// <param name="cancellationToken">
+        /// Token that ends the wait for the reply early. When omitted, the call cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply arrived, or the timeout of the client ran out.
+        /// Check IsCancellationRequested on the token to tell the two apart. In both cases the
+        /// identifier may still have been created.
+        /// </exception>
+        public static void CreateIdentifier(this HttpClient httpClient, CreateIdentifier createIdentifier, Action<string> uiNotifier, ILogger logger, out int errorCount, CancellationToken cancellationToken = default)
         {
             // Set first so the out value is defined on every path, including the catch.
             errorCount = 0;
@@ -117,10 +150,14 @@
             {
                 // Identifiers are posted to one schema-wide endpoint rather than to a path for
                 // each object, so no object name is taken.
+                // Cancelling ends the wait but does not undo the request: if the body was already
+                // delivered, the identifier may exist, so a caller that starts again should be
+                // ready to find it there.
                 HttpResponseMessage response = httpClient.PostAsync("v3/schema/identifiers",
                                                                   new StringContent(System.Text.Json.JsonSerializer.Serialize(createIdentifier),
                                                                                     Encoding.UTF8,
-                                                                                    "application/json"))
+                                                                                    "application/json"),
+                                                                  cancellationToken)
                                                                                     .GetAwaiter().GetResult();
                 // validate if error response
                 if (!response.IsSuccessStatusCode)
